The author and customer classes each spell out the same XML plumbing by hand. Every saved value is one long chain that creates an element, appends it and sets its text. Every loaded value repeats the same indexer-and-InnerText pattern. The customer writer also calls its Customer element "AuthorNode", which reads as a copy-paste leftover. This makes the field lists hard to scan and easy to get wrong when a field is added. I want the per-field handling expressed once and shared by both classes. The XML produced and accepted, and the failure on a missing element, must stay exactly as they are.

Today each of the four XML methods does the real work one field at a time, and each field is a full expression. On the saving side it is AppendChild on the container, wrapping RootNode.OwnerDocument.CreateElement with the element name, followed by an InnerText assignment. That chain appears eight times in TAuthor.SaveToXML and five times in TCustomer.SaveToXML. On the loading side it is node["Name"].InnerText, eight times for the author and five for the customer. The element name and the property are the only things that vary. Everything else is noise that hides them, and the two classes repeat the same three company fields in the same form.

The weakness is not that anything is broken. The field lists are buried in repetition, and the save and load sides can drift apart without anyone noticing. The customer writer shows this already: its container local is named AuthorNode, almost certainly copied from the author writer. It is harmless at runtime but misleading to read.

I want one small internal static helper in the User namespace with two methods. Read takes a parent node and an element name and returns the parent's child's InnerText. Append takes a parent, a name and a value, creates the element in the parent's OwnerDocument, appends it and sets its InnerText. Both classes then describe their fields as one short call per field. I also rename the customer's local to CustomerNode.

I considered moving the three shared company fields into TCompany itself, with a protected load and save for CompanyName, Address and Email. That would also remove the cross-class repetition. But TCompany lives elsewhere and is probably used by other parties, and this work should stay inside these two classes. Its setters may also be protected, which rules out a helper that reaches into a TCompany from outside. A helper that only deals in nodes, names and strings avoids both problems. I also rule out an intermediate base class between TCompany and these two, because it changes the type hierarchy that callers see for a purely cosmetic gain.

Behaviour has to stay identical. Read uses the same XmlNode string indexer and InnerText, so a missing child still makes the indexer return null and still throws NullReferenceException. The assignments keep their order, so the properties set before the failure are still already changed. The existing doc comment on the author reader therefore stays true. Append creates elements from Parent.OwnerDocument, and the parent is the Author or Customer element that was itself created from RootNode.OwnerDocument, so it is the same document as before. A null property still reaches InnerText exactly as it does now. The container elements are still created inline with the literal names "Author" and "Customer", so each SaveToXML call still appends a fresh container. The comment about saving twice remains accurate.

For a concrete case, take a TCustomer with CompanyName "North Office", Address "Main St 1", Email "info@example.org", Responsible "Site lead" and ProjectManager "PM". Saving under a Properties node currently gives one Customer element with five children in the order CompanyName, Address, Email, Responsible, ProjectManager, each holding those strings. After the refactor the same five elements appear in the same order with the same text. The project properties code then calls Customer.LoadFromXML with PropNode["Customer"], and it reads back the same five values. Now take an Author element that lacks CheckedBy. Currently CompanyName, Address, Email and ElaboratedBy are assigned, and then the CheckedBy lookup throws. With the helper the same four are assigned, and Read throws the same exception at the same step.

Nothing outside these classes needs to change. The public signatures of LoadFromXML, SaveToXML and Clear are untouched, and the helper is internal, so the calls in the project properties code still compile and behave as before. Clear already uses a compact chained assignment and has no node handling, so I leave it alone.

A test should round-trip a fully populated TAuthor and TCustomer through SaveToXML and LoadFromXML on a fresh document. It should compare every property and check the exact child element names and order under Author and Customer, so a mistyped name in one of the calls shows up. A second test should drop one child from a saved element and confirm that loading still throws NullReferenceException. It should also check that the fields read before the missing one were updated.

@@ -8,6 +8,23 @@
 namespace User
 {
     using System.Xml;
+
+    /// <summary>
+    /// Shared element helpers for the author and customer parties. Read keeps the plain indexer
+    /// lookup, so a missing child still throws NullReferenceException.
+    /// </summary>
+    internal static class TXmlText
+    {
+        public static string Read(XmlNode Parent, string Name)
+        {
+            return Parent[Name].InnerText;
+        }
+
+        public static void Append(XmlNode Parent, string Name, string Value)
+        {
+            Parent.AppendChild(Parent.OwnerDocument.CreateElement(Name)).InnerText = Value;
+        }
+    }
     
     public class TAuthor: TCompany
     {
@@ -38,14 +55,14 @@
         /// </summary>
         public void LoadFromXML(XmlNode AuthorNode)
         {
-            CompanyName = AuthorNode["CompanyName"].InnerText;
-            Address = AuthorNode["Address"].InnerText;
-            Email = AuthorNode["Email"].InnerText;
-            ElaboratedBy = AuthorNode["ElaboratedBy"].InnerText;
-            CheckedBy = AuthorNode["CheckedBy"].InnerText;
-            ApprovedBy = AuthorNode["ApprovedBy"].InnerText;
-            Responsible = AuthorNode["Responsible"].InnerText;
-            ProjectManager = AuthorNode["ProjectManager"].InnerText;
+            CompanyName = TXmlText.Read(AuthorNode, "CompanyName");
+            Address = TXmlText.Read(AuthorNode, "Address");
+            Email = TXmlText.Read(AuthorNode, "Email");
+            ElaboratedBy = TXmlText.Read(AuthorNode, "ElaboratedBy");
+            CheckedBy = TXmlText.Read(AuthorNode, "CheckedBy");
+            ApprovedBy = TXmlText.Read(AuthorNode, "ApprovedBy");
+            Responsible = TXmlText.Read(AuthorNode, "Responsible");
+            ProjectManager = TXmlText.Read(AuthorNode, "ProjectManager");
         }
 
         public virtual void SaveToXML(XmlNode RootNode)
@@ -54,14 +71,14 @@
             // two of them.
             XmlNode AuthorNode = RootNode.AppendChild(RootNode.OwnerDocument.CreateElement("Author"));
 
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("CompanyName")).InnerText = CompanyName;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("Address")).InnerText = Address;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("Email")).InnerText = Email;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("ElaboratedBy")).InnerText = ElaboratedBy;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("CheckedBy")).InnerText = CheckedBy;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("ApprovedBy")).InnerText = ApprovedBy;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("Responsible")).InnerText = Responsible;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("ProjectManager")).InnerText = ProjectManager;
+            TXmlText.Append(AuthorNode, "CompanyName", CompanyName);
+            TXmlText.Append(AuthorNode, "Address", Address);
+            TXmlText.Append(AuthorNode, "Email", Email);
+            TXmlText.Append(AuthorNode, "ElaboratedBy", ElaboratedBy);
+            TXmlText.Append(AuthorNode, "CheckedBy", CheckedBy);
+            TXmlText.Append(AuthorNode, "ApprovedBy", ApprovedBy);
+            TXmlText.Append(AuthorNode, "Responsible", Responsible);
+            TXmlText.Append(AuthorNode, "ProjectManager", ProjectManager);
         }
 
         public void Clear()
@@ -99,24 +116,24 @@
         /// </summary>
         public void LoadFromXML(XmlNode ProjectNode)
         {
-            CompanyName = ProjectNode["CompanyName"].InnerText;
-            Address = ProjectNode["Address"].InnerText;
-            Email = ProjectNode["Email"].InnerText;
-            Responsible = ProjectNode["Responsible"].InnerText;
-            ProjectManager = ProjectNode["ProjectManager"].InnerText;
+            CompanyName = TXmlText.Read(ProjectNode, "CompanyName");
+            Address = TXmlText.Read(ProjectNode, "Address");
+            Email = TXmlText.Read(ProjectNode, "Email");
+            Responsible = TXmlText.Read(ProjectNode, "Responsible");
+            ProjectManager = TXmlText.Read(ProjectNode, "ProjectManager");
         }
 
         public virtual void SaveToXML(XmlNode RootNode)
         {
             // Appends a Customer element under RootNode, and its children use the same names that
             // LoadFromXML looks up.
-            XmlNode AuthorNode = RootNode.AppendChild(RootNode.OwnerDocument.CreateElement("Customer"));
+            XmlNode CustomerNode = RootNode.AppendChild(RootNode.OwnerDocument.CreateElement("Customer"));
 
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("CompanyName")).InnerText = CompanyName;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("Address")).InnerText = Address;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("Email")).InnerText = Email;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("Responsible")).InnerText = Responsible;
-            AuthorNode.AppendChild(RootNode.OwnerDocument.CreateElement("ProjectManager")).InnerText = ProjectManager;
+            TXmlText.Append(CustomerNode, "CompanyName", CompanyName);
+            TXmlText.Append(CustomerNode, "Address", Address);
+            TXmlText.Append(CustomerNode, "Email", Email);
+            TXmlText.Append(CustomerNode, "Responsible", Responsible);
+            TXmlText.Append(CustomerNode, "ProjectManager", ProjectManager);
         }
 
         public void Clear()
